The time picker control does a small job in more steps than it needs. The rules for turning its text into a time and a time back into text sit inside the TimeFromMidnight accessors, mixed with the null handling. Server validation sets its result in two places with an early return, and the one-line startup script is written in three pieces. Please simplify the class so that each member is short and the two directions of the conversion read side by side. Nothing a page or a browser sees may change: same accepted input, same text, same markup.

The class has one real piece of knowledge, which is how a time of day maps to the text in the box. Today that knowledge is spread over the two accessors of TimeFromMidnight. The getter declares a local, parses and picks a nullable result; the setter branches on null, returns early, and then builds the string by hand. To see whether what the setter writes is something the getter reads back, I have to look past the control flow in both.

The same habit shows in the other members. TimePicker_ServerValidate assigns args.IsValid in two places with a return between them, although it only chooses between two boolean answers. Render issues three writes for a single short script element. The constructor wraps each handler in an explicit delegate creation that C# infers by itself. None of this is wrong, but it hides how little the class does.

I want the conversion in two small private static methods next to each other, ParseTime for text to time and FormatTime for time to text. Being static, they depend only on their argument and the current culture, not on the control, and the comments about culture, dropped date parts and dropped seconds move along with the code they describe. The accessors then only connect those methods to Text, and the null case of the setter becomes a conditional that still assigns null to Text.

The tempting alternative for the writing direction is a custom TimeSpan format string. I decide against it for two reasons. It needs a framework version that I would have to check for this project, and it treats negative values differently: a custom format leaves out the sign, while Hours and Minutes each carry it. A span of minus nine hours and five minutes gives "-9:-05" today, which is useless as a time, but a refactor is not the place to alter it. So FormatTime uses string.Format with "{0}:{1:00}" over the Hours and Minutes components, which formats both integers under the current culture exactly as the separate ToString calls do.

Taking the value from the existing comment, 1 day 9h 5m 30s has Hours 9 and Minutes 5. The present setter joins "9", ":" and "05" into "9:05", and the new one formats the same two integers into "9:05". In the other direction, "14:05" goes through DateTime.TryParse under the current culture and yields 14:05:00 before and after, and text that does not parse yields null both times.

For validation I keep the blank test and the two outcomes, and express the choice as one conditional assignment. With Text holding two spaces and Required true, the present code enters the if and sets IsValid to false; the conditional picks !this.Required and also gives false. With Required false, both give true. With "abc", both skip the blank branch and report TimeFromMidnight.HasValue, which is false. I could fold this further into a boolean expression, since blank text does not parse anyway, but then the rule about optional fields would be harder to read than the comment above it, so I stop at the conditional.

In Render, the three writes become one formatted write. The one risk in merging them is that the opening and closing tags now pass through composite formatting, where a stray brace would matter. The script text has no braces apart from the {0} placeholder, so that is safe, and braces inside an argument are not interpreted either. For a ClientID of start, the result is the same script element calling $('#start').timepicker(); with no whitespace between the pieces, as now. It still comes after base.Render, so the element exists by the time the script looks for it.

TimeFromMidnight keeps its name, type and both accessors, so pages that use it need no attention. The two new methods are private and add nothing to the public surface. The handlers remain subscribed to the same events in the same order; I deliberately do not turn them into overrides, because the base class probably does work of its own around those events and the relative order could shift.

A test should pin the behaviour that this restructuring could disturb. For the setter, that means null, a value with a single-digit minute, the one with days and seconds, and a negative span. For the getter, it means a plain time, a date with a time, and unparseable text. Validation deserves blank text with Required on and off plus one unparseable entry, and the rendered output should end with exactly the one script element. Each of these should give the same result against the present code and the new code.

@@ -16,21 +16,17 @@
         {
             this.Width = Unit.Pixel(85);
 
-            this.PreRender += new EventHandler(TimePicker_PreRender);
-            this.ServerValidate += new ServerValidateEventHandler(TimePicker_ServerValidate);
+            this.PreRender += this.TimePicker_PreRender;
+            this.ServerValidate += this.TimePicker_ServerValidate;
         }
 
         private void TimePicker_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Whitespace-only input passes only when the field is optional; any other text must
             // parse through TimeFromMidnight.
-            if (this.Text.Trim() == string.Empty)
-            {
-                args.IsValid = !this.Required;
-                return;
-            }
-
-            args.IsValid = this.TimeFromMidnight.HasValue;
+            args.IsValid = this.Text.Trim() == string.Empty ?
+                !this.Required :
+                this.TimeFromMidnight.HasValue;
         }
 
         private void TimePicker_PreRender(object sender, EventArgs e)
@@ -41,6 +37,25 @@
             this.IncludeClientResourceInPage(ControlResources.jquery_timepicker);
         }
 
+        // Parsing uses DateTime.TryParse with the current culture and keeps only the time
+        // of day, so "14:05" gives 14:05:00 and any date part is dropped.
+        private static TimeSpan? ParseTime(string text)
+        {
+            DateTime time;
+
+            return
+                DateTime.TryParse(text, out time) ?
+                (TimeSpan?)time.TimeOfDay :
+                null;
+        }
+
+        // Writes 24-hour H:mm and drops seconds and whole days, so 1 day 9h 5m 30s becomes
+        // "9:05".
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", time.Hours, time.Minutes);
+        }
+
         /// <summary>
         /// Gets or sets the control's time, as a TimeSpan structure corresponding to the time's offset from midnight.
         /// </summary>
@@ -48,26 +63,11 @@
         {
             get
             {
-                DateTime time;
-
-                // Parsing uses DateTime.TryParse with the current culture and keeps only the time
-                // of day, so "14:05" gives 14:05:00 and any date part is dropped.
-                return
-                    DateTime.TryParse(this.Text, out time) ?
-                    (TimeSpan?)time.TimeOfDay :
-                    null;
+                return ParseTime(this.Text);
             }
             set
             {
-                if (!value.HasValue)
-                {
-                    this.Text = null;
-                    return;
-                }
-
-                // Writes 24-hour H:mm and drops seconds and whole days, so 1 day 9h 5m 30s becomes
-                // "9:05".
-                this.Text = value.Value.Hours.ToString() + ":" + value.Value.Minutes.ToString("00");
+                this.Text = value.HasValue ? FormatTime(value.Value) : null;
             }
         }
 
@@ -76,9 +76,7 @@
             base.Render(writer);
 
             // render the javascript to initialize the control, which is rendered AFTER the VTB
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$('#{0}').timepicker();", this.ClientID);
-            writer.Write("</script>");
+            writer.Write("<script type=\"text/javascript\">$('#{0}').timepicker();</script>", this.ClientID);
         }
     }
 }
